A detail result holds the results of every occupational pension plan and every bridging pension of a client. Today there is no way to ask it for the result of one particular plan or bridging pension. Every consumer has to search the child lists itself, usually with a `Single` that throws when the entry is missing, and must remember that a list may have been set to null. The detail result should be able to answer directly: given a plan or bridging pension id, return its result, or nothing when there is none.

The class is a serializable container. Its constructor creates the four child collections empty: plans, vested benefit accounts, vested benefit policies and bridging pensions. The decimal totals sit beside them as exportable values. The only behaviour it has is that initialisation. Anyone who needs the result that belongs to a specific input object has to search the collection on their own. The scenario builder does this with `LobPlanResults.Single(x => x.Id == lobPlan.Id)`. The bridging pension view model does the same over `BridgingPensionResults`, guarded by a chain of null-conditional operators. So the same lookup lives in several places, each written slightly differently.

Those copies behave differently in the edge cases. `Single` throws both when nothing matches and when several entries match. A view model that is built for a plan the calculation has not reached yet ends up with an exception instead of an empty result. The constructor comment itself warns that a list property can be set to null later, which undoes the empty default. Each caller therefore needs its own defensive `?.` as well. The container knows its own lists best, so the lookup belongs on it.

I am adding two query methods, one for plan results and one for bridging pension results, each keyed by the id of the input object. I limit it to these two kinds because their result types are known to carry an `Id` that callers already match against. For the vested benefit account and policy results, the matching key still has to be checked before the same treatment can be offered. I will not guess at it here.

For the semantics I use `SingleOrDefault`. A missing entry returns null, which is what a UI or a partially calculated scenario wants. Two entries with the same id still throw `InvalidOperationException`, just as `Single` does today. A duplicate id in a result is a calculation bug and should not be hidden by quietly picking the first entry, as `FirstOrDefault` would. A null list also yields null instead of an `ArgumentNullException`, so the caveat in the constructor comment no longer reaches callers who use the new methods. The result types are probably reference types, since callers assign them to nullable-looking `Result` properties, so returning null is valid.

I considered turning the collections into read-only properties or normalising null in the setters. That would change how existing code assigns the lists. It would also change what the serializer and the exporter see. The task only asks for a way to query, so the properties, their attributes and the export names stay exactly as they are. The new members are methods, not properties, so the property-based export attributes do not pick them up and the exported document does not change. Binary serialization only records fields, so saved data is unaffected too. The lookups need `System.Linq`, which the file does not import yet. I also extend the summary on `Id` so that it mentions the plan and bridging pension results can be retrieved by their own ids.

Existing callers keep compiling and behaving the same, because nothing they touch is renamed or retyped. They can switch to the new methods later where "not found" should be allowed. The ids are compared with `==` against an `int` parameter. If a result's `Id` is declared as `int?`, which is probably not the case, the lifted comparison still compiles and a null id simply never matches.

Take a detail result whose plan list holds two results with ids 3 and 7. Asking for plan 7 returns that result, just as `Single` does now. Asking for plan 5 returns null, where the current `Single` pattern throws. If `BridgingPensionResults` has been set to null, asking for bridging pension 2 returns null, where `BridgingPensionResults.Single(...)` throws an `ArgumentNullException` today. If the plan list holds two entries with id 3, asking for 3 throws `InvalidOperationException`, as it does now.

Tests should pin down four cases for both methods: a hit returns the same instance that sits in the collection; a miss returns null; a null collection returns null; and a duplicate id throws `InvalidOperationException`. A freshly constructed instance should return null for any id, since the constructor starts with empty lists.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using LorroTia.SelneRel.BusinessObjects.Export;
     using LorroTia.SelneRel.TaxCalculation.BusinessObjects;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Primary key of the detail record. All plan, vested benefit and bridging pension results
-        /// hang below it as child lists.
+        /// hang below it as child lists. Plan and bridging pension results can be looked up by the
+        /// id of the plan or bridging pension they were calculated for.
         /// </summary>
         [ExportableValuePrimaryKey()]
         public int Id { get; set; }
@@ -42,6 +44,22 @@
         /// </summary>
         [ExportableChildList("lobPlans", "lobPlan")]
         public Collection<LobPlanResult> LobPlanResults { get; set; }
+
+        /// <summary>
+        /// Finds the result of the occupational pension plan with the given id
+        /// </summary>
+        /// <param name="lobPlanId">The id of the plan the result was calculated for</param>
+        /// <returns>The matching plan result, or null if there is none or the list is null</returns>
+        /// <exception cref="InvalidOperationException">More than one plan result carries the id</exception>
+        public LobPlanResult GetLobPlanResult(int lobPlanId)
+        {
+            if (LobPlanResults == null)
+            {
+                return null;
+            }
+
+            return LobPlanResults.SingleOrDefault(x => x.Id == lobPlanId);
+        }
 
         /// <summary>
         /// The vested benefit results
@@ -60,6 +78,22 @@
         /// </summary>
         [ExportableChildList("BridgingPensions", "BridgingPension")]
         public Collection<BridgingPensionResult> BridgingPensionResults { get; set; }
+
+        /// <summary>
+        /// Finds the result of the bridging pension with the given id
+        /// </summary>
+        /// <param name="bridgingPensionId">The id of the bridging pension the result was calculated for</param>
+        /// <returns>The matching bridging pension result, or null if there is none or the list is null</returns>
+        /// <exception cref="InvalidOperationException">More than one bridging pension result carries the id</exception>
+        public BridgingPensionResult GetBridgingPensionResult(int bridgingPensionId)
+        {
+            if (BridgingPensionResults == null)
+            {
+                return null;
+            }
+
+            return BridgingPensionResults.SingleOrDefault(x => x.Id == bridgingPensionId);
+        }
 
         /// <summary>
         /// The theoretical investment capital
